Spectra saved as CSV on one machine open with wrong numbers on a machine with a different regional setting. The data table is written with the saving machine's number format, so a file may contain "523.4567" or "523,4567". On open, these cells are parsed with the opening machine's format. When the two differ, the separator is read as a thousands separator and the value silently becomes 5234567. Opening must read the Raman shift, raw, dark and processed columns correctly whichever decimal separator the file uses. Files that open correctly today must still open the same way.

Save writes every number in the data table except the Pixel column with ToString("f4"), and that call uses the current culture. On an en-US machine a Raman shift of 523.4567 is written as "523.4567". On a de-DE machine the same value is written as "523,4567", and the CSV writer presumably quotes it so the comma survives as part of the field. The comment above the fifth-column formatting already says that Open parses these cells back with double.Parse. That only holds while saving and opening happen under the same culture.

ParseData calls double.Parse(item[1]), item[2], item[3] and, for a non-empty fifth cell, item[4]. It passes no format provider, so the current culture applies together with the default styles, which allow a thousands separator. In de-DE the dot is the group separator, and .NET does not check where group separators sit. Opening the en-US cell "523.4567" on a de-DE machine therefore gives 5234567. Opening the de-DE cell "523,4567" on an en-US machine gives 5234567 as well. Neither case throws, so Open stores a spectrum with values about ten thousand times too large in the repository and returns it as if nothing were wrong. DarkSubtracted is then recomputed from the inflated Raw and Dark, which hides the error further.

The obvious fix is to make both sides invariant: write with CultureInfo.InvariantCulture and parse with it. I am not doing that. It would change the bytes that Save produces on every comma-culture machine, and files already saved there carry decimal commas that an invariant-only parser would reject. The file layout is something saved data depends on, so it stays as it is. The fix belongs on the reading side alone: Open has to accept both forms that AddData can produce.

The key fact is that the "f" format never writes group separators. A cell written by AddData therefore holds at most one separator, and that separator is the decimal one. A value with no dot and exactly one comma can only be a decimal comma. A value with a dot and no comma can only be a decimal point. Because of this, the two forms can be told apart without knowing which culture wrote them.

I put that rule into one private static helper that ParseData calls for each number cell. First it tries double.TryParse with NumberStyles.Float and the invariant culture. Float allows leading and trailing white space, a sign, a decimal point and an exponent, but no thousands separator. So "523.4567" succeeds, and "523,4567" fails instead of being misread. If that attempt fails and the cell has exactly one comma and no dot, the helper swaps the comma for a dot and tries the invariant parse again. If that also fails, it falls back to the old behaviour, parsing with the current culture and Float plus AllowThousands, which are the styles double.Parse used. Only if all three attempts fail does it throw a FormatException.

The last fallback keeps anything a hand-edited file could have contained before. For example, "1,234.5" on an en-US machine fails the first attempt and skips the second because it contains a dot. It then reaches the current-culture parse and gives 1234.5, as it does today. Other cultural oddities such as a localised NaN text also still pass through there.

Working through the two examples under the new rule: on de-DE, "523.4567" now gives 523.4567 from the first attempt. On en-US, "523,4567" fails the first attempt and becomes 523.4567 in the second. A de-DE machine opening its own old file with "523,4567" also reaches the second attempt and gets 523.4567, which is what it got before. An en-US machine opening its own "523.4567" gets 523.4567 from the first attempt, as before. So every case that was right stays right, and the two cross-culture cases that were silently wrong become right.

One behaviour changes on purpose. On an en-US machine a cell like "12,345" used to give 12345 and now gives 12.345. AddData can never write such a cell on that machine, because "f4" always writes four decimals. It can only appear in a file from a comma-culture machine, where 12.345 is the intended reading.

Errors change only in their text. Before, an unparseable cell such as "abc" or an empty Raw cell made double.Parse throw a FormatException, and Open logged it and returned null. Now the helper throws a FormatException too, so Open still returns null through the same catch. The message, however, names the 1-based row of the data table, the column title and the offending text, so the logged error points at the cell. The helper takes the row index and a column name only for that message. The titles I pass are the same strings AddData writes in the table header.

The empty fifth column is unaffected. The check item.Count >= 5 && !string.IsNullOrEmpty(item[4]) still comes before the parse, so empty cells past the processed length are skipped as before. The sum counting and the Take(sum) trimming see the same values in the same places. Only non-empty cells ever reach the helper, and there I pass "Dark Subtracted" as the column name.

I guard a null cell by treating it as an empty string before the IndexOf checks. The reader probably never hands back null fields, but IndexOf on null would throw a NullReferenceException instead of the FormatException that callers see today for bad input. TryParse handles the empty string without throwing, so such a cell falls through to the descriptive FormatException.

The header rows, including PixelNumber, go through ExportFieldService.ParseFieldValue, which lives elsewhere. Whether that code has the same culture dependence still has to be checked. PixelNumber itself is an integer, so it is probably unaffected, but other exported numeric fields might not be. I keep this change to the data table this file parses itself.

Beyond the helper and its four call sites, the change needs a using for System.Globalization to reach NumberStyles and CultureInfo. Two comments also become false and need rewording. The one in AddData says Open reads the cells back with double.Parse. The file header describes ParseData as only sizing and filling the arrays, and it should now mention that number cells are read with either decimal separator. The Save side, the table header and the row layout stay as they are.

A test should round-trip a spectrum through Save and Open with the thread culture set to de-DE for saving and en-US for opening, and also the other way round. It should assert that RamanShift, Raw, Dark and ProcessedData.DarkSubtracted match the saved values to four decimals. It should also cover a file whose cells mix "1.2345" and "1,2345", an en-US open of "1,234.5" still giving 1234.5, and a non-numeric Raw cell making Open return null. The logged FormatException message for that last case should name the row and the "Raw" column.

@@ -2,7 +2,9 @@
  * Opens and saves spectra as CSV. A file holds key/value header rows for the exported fields of
  * Spectrum, ProbeParameter and SpectrumData, then a "Pixel, Raman Shift, Raw, Dark, Dark
  * Subtracted" table. Open splits rows at the table header, fills the three objects by reflection
- * through ExportFieldService, then ParseData sizes the arrays from PixelNumber and fills them.
+ * through ExportFieldService, then ParseData sizes the arrays from PixelNumber and fills them,
+ * reading each number cell with either a decimal point or a decimal comma, whichever the saving
+ * machine's culture wrote.
  * Save loads the spectrum from the repository and writes two fixed rows, the header fields and one
  * row per pixel. Both methods log failures and return null or false.
  */
@@ -18,6 +20,7 @@
 using ElencySolutions.CsvHelper;
 using System.IO;
 using System.Text;
+using System.Globalization;
 
 namespace Domain.Services
 {
@@ -159,9 +162,11 @@
             foreach (var item in rows)
             {
                 // The Pixel column item[0] is ignored; the row order alone decides the slot.
-                ramanShift = double.Parse(item[1]);
-                raw = double.Parse(item[2]);
-                dark = double.Parse(item[3]);
+                // Cells are parsed independently of the current culture, so a file saved with
+                // either decimal separator gives the same values on any machine.
+                ramanShift = ParseNumber(item[1], index, "Raman Shift");
+                raw = ParseNumber(item[2], index, "Raw");
+                dark = ParseNumber(item[3], index, "Dark");
 
                 spectrum.SpectrumData.Raw[index] = raw;
                 spectrum.SpectrumData.Dark[index] = dark;
@@ -171,7 +176,7 @@
                 if (item.Count >= 5 && !string.IsNullOrEmpty(item[4]))
                 {
                     //CSV 保存是,如果从未进行处理,则忽略 动态曲线的保存
-                    dark_subtracted = double.Parse(item[4]);
+                    dark_subtracted = ParseNumber(item[4], index, "Dark Subtracted");
                     dark_subtracted_temp[index] = dark_subtracted;
                     sum++;
                 }
@@ -202,6 +207,42 @@
             // DarkSubtracted is always recomputed from Raw and Dark by the spectrum service,
             // whatever the file held.
             spectrum.SpectrumData.DarkSubtracted = _spectrumService.DarkSubstract(spectrum.SpectrumData);
+        }
+
+        /// <summary>
+        /// Parses one number cell of the data table. AddData writes the cells with "f4" in the
+        /// culture of the saving machine, so a file may hold "1.2345" or "1,2345" wherever it is
+        /// opened. "f4" never writes group separators, so a single comma without a dot can only
+        /// be a decimal comma. The invariant culture is tried first, then the cell with its comma
+        /// read as a decimal point, and last the current culture as double.Parse used it.
+        /// </summary>
+        /// <param name="text">单元格内容</param>
+        /// <param name="index">0-based row of the data table, used in the error message</param>
+        /// <param name="column">column title, used in the error message</param>
+        private static double ParseNumber(string text, int index, string column)
+        {
+            var value = text ?? string.Empty;
+            double result;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            var comma = value.IndexOf(',');
+            if (comma >= 0 && comma == value.LastIndexOf(',') && value.IndexOf('.') < 0)
+            {
+                if (double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+            }
+
+            if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+
+            throw new FormatException(string.Format("Data row {0}, column \"{1}\": \"{2}\" is not a number.", index + 1, column, text));
         }
 
         public bool Save(SaveFileParam spectrumToSave)
@@ -318,8 +359,9 @@
                     }
                     else if (spectrum.SpectrumData.ProcessedData.DarkSubtracted.Length >= (i + 1))
                     {
-                        // "f4" writes four decimals using the current culture, which Open parses
-                        // back with double.Parse.
+                        // "f4" writes four decimals using the current culture, so the decimal
+                        // separator depends on the saving machine; Open's ParseNumber reads
+                        // either a point or a comma back.
                         dark_subtracted = spectrum.SpectrumData.ProcessedData.DarkSubtracted[i].ToString("f4");
                     }
 
